When a SQL Server step allows neither a connection nor a transaction, validation accepts it without a shared property name, yet preparing the build still reports it as working on a connection. The build log should say nothing about a connection or transaction for such a step, because that entry misleads readers.

Validation and build logging disagree about a step whose action has both AllowConnection and AllowTransaction false. ValidateActionCore only complains about an empty SharedPropertyName if at least one of the two is true, so this step passes. PrepareForBuild begins its choice with !Action.AllowTransaction, which is also true when nothing is allowed, and so picks SqlDbActionBuilder_Log_SharedPropertyName_Connection. The comment there even admits it. The cause is that "no transaction" is read as "connection only".

With both flags false and a null SharedPropertyName, validation adds no error today, but PrepareForBuild settles on the connection text, which the rest of the method probably writes with a blank name. With the new lines it returns before choosing any text. With AllowConnection true, AllowTransaction false and the name "Conn", both versions select the connection text, so an ordinary connection step keeps its entry.

I want the question "does this step use a shared property at all" answered once, so I put it in a private property that both methods read. Skipping the log only when the name is empty would be weaker: a leftover name on a step that allows neither would still be announced as a connection. A fourth text for "none" would need a new resource and would tell the reader nothing useful. The validation condition keeps its meaning; it merely asks the shared property instead of spelling out the two flags.

The early return leaves only this base method, so the begin-transaction builder, which calls base.PrepareForBuild, still carries on with its own work. It probably allows a connection and so keeps its line, but that is worth checking on its action. Tests should pin down all four flag combinations: no log entry and no error when both are false, even with a name set, and the matching text in the other three. The comment about the first branch has to go, since that case no longer reaches it.

@@ -105,12 +105,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the step may work on a connection or a transaction at all. A step that allows
+		/// neither has no shared property to require or to report.
+		/// </summary>
+		private bool usesSharedProperty
+		{
+			get { return Action.AllowConnection || Action.AllowTransaction; }
+		}
+
 		protected override void ValidateActionCore(ValidationErrorCollection errors)
 		{
 			// An empty name is an error only in a step that may use a connection or a transaction;
 			// a step that allows neither passes. The message names what the step accepts:
 			// connection only, transaction only, or either.
-			if (string.IsNullOrEmpty(Action.SharedPropertyName) && (Action.AllowConnection || Action.AllowTransaction))
+			if (string.IsNullOrEmpty(Action.SharedPropertyName) && usesSharedProperty)
 			{
 				if (!Action.AllowTransaction)
 					errors.AddError(Resources.SqlDbActionBuilder_Error_ConnectionRequired);
@@ -123,9 +132,12 @@
 
 		public override void PrepareForBuild(BuildContext context)
 		{
+			// A step that allows neither a connection nor a transaction has nothing to report.
+			if (!usesSharedProperty)
+				return;
+
 			string format;
-			// Makes the same three-way choice as validation. When neither is allowed, the first
-			// branch picks the connection text.
+			// Makes the same three-way choice as validation.
 			if (!Action.AllowTransaction)
 				format = Resources.SqlDbActionBuilder_Log_SharedPropertyName_Connection;
 			else if (!Action.AllowConnection)
